The sales grid always renumbers its rows by issue date. For many sales the relevant date is the sale date, which is stored separately and left empty when it equals the issue date. Users who want the register numbered in sale-date order cannot get that today.

The options menu should offer numbering by issue date or by sale date. An empty sale date counts as the issue date. The choice should be remembered and should renumber the rows at once. Rows sharing a date should keep their existing relative order rather than being reshuffled on every renumbering.

Today the renumbering routine sets the default view's sort to DataWystawienia and replaces DataTable with DefaultView.ToTable(). It then walks the new rows and writes LpSprzedazy as 1, 2, 3 and so on, each inside BeginEdit and EndEdit. The only ordering key is the issue date. For rows that share an issue date, the code states no rule. The order among them is whatever the view's index produces, so two invoices issued on the same day can trade numbers after an unrelated edit elsewhere in the grid.

The register also carries a second date, DataSprzedazy. It holds the delivery or payment date when that differs from the issue date and is empty otherwise. A user who keeps the register in sale-date order has no way to ask for it. Every insert, update or delete calls the renumbering routine again and throws away any manual ordering.

The obvious route is to change the sort string, but a DataView sort expression cannot say "DataSprzedazy, or DataWystawienia when that is empty". Sorting by "DataSprzedazy, DataWystawienia" would put every row with an empty sale date first, as a group, which is wrong. A computed DataColumn with an ISNULL expression would work inside the view. But it means adding a column to the table the grid is bound to and removing it again from the copy, and I would rather not disturb the bound schema. So I order the rows in memory instead.

The new routine collects the live rows of DataTable first. It skips rows whose RowState is Deleted. The default view already leaves those out, so ToTable never carried them forward, but iterating DataTable.Rows directly would meet them, and reading a column from a deleted row throws. After a delete, the deleted row therefore still gets no number and still disappears from the rebuilt table, exactly as now.

The key for each row comes from a small helper. When numbering by sale date and DataSprzedazy is not DBNull, the key is DataSprzedazy. Otherwise it is DataWystawienia. A second helper compares two keys the way a view sort does, with DBNull before any date, so a row with no date at all stays at the top as it does today. Then come two tie-breakers. The first is the number the row carried before, where a row with no number yet, such as a fresh insert, counts as the last for its date. The last is the row's position in the current table. With the position as the final key the comparison is total, so the unstable Array.Sort on an index array still gives one fixed result.

The numbers are written onto the original rows in that order, with the same BeginEdit and EndEdit pair. Only then is the table rebuilt, by sorting the default view on LpSprzedazy and calling ToTable. This keeps the invariant the old code had: after renumbering, DataTable.Rows is in the same order as the numbers, which is also the grid's SortColumn. The sequence of writes and rebuild is swapped compared with today, but the resulting table holds the same rows in the same order with the same numbers. The resum and recalculate calls on the editor stay after it, unchanged.

The choice is stored with Settings under the JPK_V7 section, next to ParagonyOsobno, using a new key named by a private constant. It is a new key, not a change to an existing one, so nothing saved today is reinterpreted. ReadBool on a key that has never been written probably returns false. False means issue date, so existing installations keep today's ordering until someone picks the other option.

The options menu gets two more entries, appended after the receipt pair. That keeps the existing handlers' indices [0] and [1] valid. Like the receipt pair, the new entries are checked from one stored flag with opposite values, so exactly one starts ticked. The comment on the field that documents the indices now lists [2] and [3] as well.

The new click handlers mirror the receipt handlers. Each writes the setting first, flips the two ticks and calls the renumbering routine. I deliberately do not call PobierzDokumenty or UstawWidocznosc here. Switching the order changes no document data and no visible fields. Renumbering already resums the rows and recalculates the declaration through the editor, so that is all the switch needs.

The renumbering routine now reads the setting every time it runs instead of caching it in a field. The click handlers write the setting before renumbering, so the new order applies immediately. After an insert or delete the routine uses the latest stored value.

Take three rows: A issued on the 1st and sold on the 6th, B issued on the 5th with no sale date, and C issued on the 3rd with no sale date. Under the present lines they get A 1, C 2, B 3. With the new lines and numbering by issue date the result is the same. By sale date the keys become the 6th for A, the 5th for B and the 3rd for C, so C gets 1, B gets 2 and A gets 3.

For ties, take two rows both issued on the 4th, currently numbered 2 and 3, and insert a third row on the 4th. With the new lines the old 2 and 3 keep their relative order and the new row, having no number, follows them. The present lines give no such guarantee.

Around the code, the file header, the comment on SortColumn and the summary on the insert and update hook talk about issue date only. They are reworded to cover the chosen order. The renumbering routine's summary and its inline comments are rewritten to match the in-memory ordering. The new code needs List, so System.Collections.Generic is imported.

A test should pin down four things. Sale-date order falls back to the issue date when the sale date is empty. Rows with no date stay first. Rows sharing a date keep their previous numbers' order, and an unnumbered row goes after them. Deleted rows receive no number and do not appear in the rebuilt table.

@@ -2,13 +2,15 @@
  * Defines the editable grid of sales rows for the JPK_V7 form. Create binds it to the
  * SprzedazWiersz table, declares one column per field with a header made of the field code plus
  * its description, and adds a tax-due sum and an options menu. After any insert, update or delete,
- * the rows are re-sorted by issue date and renumbered from 1. The owning editor, which must be a
- * JPK_V7x_2, is then asked to resum the rows and recalculate the declaration. The two options
- * switch a stored setting between separate receipts and daily fiscal reports, then have the editor
- * reload documents, refresh visibility and recalculate.
+ * the rows are re-sorted by issue date, or by sale date when that order is chosen, and renumbered
+ * from 1. The owning editor, which must be a JPK_V7x_2, is then asked to resum the rows and
+ * recalculate the declaration. The first two options switch a stored setting between separate
+ * receipts and daily fiscal reports, then have the editor reload documents, refresh visibility and
+ * recalculate. The other two choose the numbering order and renumber the rows at once.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalroVia
@@ -21,18 +23,25 @@
     public class BrowserJPKV7x2PodatekNalezny : ListaFormularza
     {
         /// <summary>
-        /// Options menu built in Create. The click handlers index it as [0] for separate receipts
-        /// and [1] for daily reports, matching the order of the Add calls, so Create must run
-        /// before either handler can fire.
+        /// Options menu built in Create. The click handlers index it as [0] for separate receipts,
+        /// [1] for daily reports, [2] for numbering by issue date and [3] for numbering by sale
+        /// date, matching the order of the Add calls, so Create must run before any handler can
+        /// fire.
         /// </summary>
         private Options opcje;
 
+        /// <summary>
+        /// Settings key, in the JPK_V7 section, that holds the numbering order. True numbers rows
+        /// by sale date, false by issue date.
+        /// </summary>
+        private const string NumeracjaWgDatySprzedazy = "NumeracjaWgDatySprzedazy";
+
         public BrowserJPKV7x2PodatekNalezny(EdytorFormularzy edytor) : base(edytor) { }
 
         protected override void Create()
         {
             // Rows come from the SprzedazWiersz table, and the grid starts sorted by the
-            // row-number column, which Przenumeruj keeps in step with issue date.
+            // row-number column, which Przenumeruj keeps in step with the chosen date order.
             TableName = "SprzedazWiersz";
             SortColumn = "LpSprzedazy";
 
@@ -120,6 +129,11 @@
             // osobno and clears Dobowe raporty fiskalne.
             opcje.Add(new EventHandler(ParagonyOsobnoClick), "Paragony osobno", "", "", "", "").Check = Settings.ReadBool("JPK_V7", "ParagonyOsobno");
             opcje.Add(new EventHandler(ParagonyRazemClick), "Dobowe raporty fiskalne", "", "", "", "").Check = !Settings.ReadBool("JPK_V7", "ParagonyOsobno");
+            // The second pair works the same way from the stored numbering order: a stored true
+            // ticks Numeracja wg daty sprzedaży and clears Numeracja wg daty wystawienia.
+            bool wgDatySprzedazy = Settings.ReadBool("JPK_V7", NumeracjaWgDatySprzedazy);
+            opcje.Add(new EventHandler(NumeracjaWgDatyWystawieniaClick), "Numeracja wg daty wystawienia", "", "", "", "").Check = !wgDatySprzedazy;
+            opcje.Add(new EventHandler(NumeracjaWgDatySprzedazyClick), "Numeracja wg daty sprzedaży", "", "", "", "").Check = wgDatySprzedazy;
             // Adds the grid's sum, labelled Podatek należny, with the unit zł.
             AddSum("Podatek należny", "", "zł", "");
 
@@ -131,7 +145,7 @@
         }
 
         /// <summary>
-        /// An insert or edit can add a row or change an issue date, so the numbering is rebuilt
+        /// An insert or edit can add a row or change an issue or sale date, so the numbering is rebuilt
         /// from scratch rather than patched.
         /// </summary>
         public override void AfterInsertUpdate()
@@ -149,31 +163,96 @@
         }
 
         /// <summary>
-        /// Renumbers LpSprzedazy as 1..n in issue-date order, then has the editor resum rows first
-        /// and recalculate the declaration second.
+        /// Renumbers LpSprzedazy as 1..n in the chosen date order, issue date or sale date, then
+        /// has the editor resum rows first and recalculate the declaration second. Rows sharing a
+        /// date keep the relative order of their previous numbers.
         /// </summary>
         private void Przenumeruj()
         {
-            // Setting the view's sort alone leaves DataTable.Rows in their old order. ToTable
-            // copies the rows in view order into a new table that replaces DataTable, so the loop
-            // below walks them by date.
-            DataTable.DefaultView.Sort = "DataWystawienia";
-            DataTable = DataTable.DefaultView.ToTable();
-
-            // Example: rows issued on the 5th, 1st and 3rd of the month get Lp 3, 1 and 2. An
-            // empty table skips the loop, but the editor still resums and recalculates.
+            bool wgDatySprzedazy = Settings.ReadBool("JPK_V7", NumeracjaWgDatySprzedazy);
+
+            // Deleted rows stay in Rows until changes are accepted. The default view leaves them
+            // out, so they are skipped here too and get no number.
+            List<DataRow> wiersze = new List<DataRow>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    wiersze.Add(row);
+            }
+
+            // The rows are ordered in memory because a view sort expression cannot fall back
+            // from DataSprzedazy to DataWystawienia. Ties go to the previous number, then to the
+            // current position, so the order is fully determined.
+            int[] kolejnosc = new int[wiersze.Count];
+            for (int i = 0; i < kolejnosc.Length; i++)
+                kolejnosc[i] = i;
+            Array.Sort(kolejnosc, (a, b) =>
+            {
+                int wynik = PorownajDaty(KluczDaty(wiersze[a], wgDatySprzedazy), KluczDaty(wiersze[b], wgDatySprzedazy));
+                if (wynik == 0)
+                    wynik = PoprzedniNumer(wiersze[a]).CompareTo(PoprzedniNumer(wiersze[b]));
+                if (wynik == 0)
+                    wynik = a.CompareTo(b);
+                return wynik;
+            });
+
+            // Example: rows issued on the 5th, 1st and 3rd of the month get Lp 3, 1 and 2. By
+            // sale date, a row issued on the 1st but sold on the 6th moves after the row issued
+            // on the 5th. An empty table skips the loop, but the editor still resums and
+            // recalculates.
             int lp = 1;
-            foreach (DataRow row in DataTable.Rows)
+            foreach (int i in kolejnosc)
             {
                 // BeginEdit and EndEdit wrap the assignment so the new number is committed as a
                 // single row edit.
+                DataRow row = wiersze[i];
                 row.BeginEdit();
                 row["LpSprzedazy"] = lp++;
                 row.EndEdit();
             }
 
+            // Setting the view's sort alone leaves DataTable.Rows in their old order. ToTable
+            // copies the rows in number order into a new table that replaces DataTable, so the
+            // rows follow the new numbering.
+            DataTable.DefaultView.Sort = "LpSprzedazy";
+            DataTable = DataTable.DefaultView.ToTable();
+
             (Edytor as JPK_V7x_2).PodsumujWiersze();
             (Edytor as JPK_V7x_2).PrzeliczDeklaracje();
+        }
+
+        /// <summary>
+        /// Date a row is ordered by. By sale date, DataSprzedazy is used when filled and
+        /// DataWystawienia otherwise, since an empty DataSprzedazy means the sale happened on the
+        /// issue date. A row with neither date yields DBNull.
+        /// </summary>
+        private static object KluczDaty(DataRow row, bool wgDatySprzedazy)
+        {
+            if (wgDatySprzedazy && row["DataSprzedazy"] != DBNull.Value)
+                return row["DataSprzedazy"];
+            return row["DataWystawienia"];
+        }
+
+        /// <summary>
+        /// Compares two date keys the way a view sort does: DBNull comes before any date.
+        /// </summary>
+        private static int PorownajDaty(object a, object b)
+        {
+            bool brakA = a == null || a == DBNull.Value;
+            bool brakB = b == null || b == DBNull.Value;
+            if (brakA || brakB)
+                return brakB.CompareTo(brakA);
+            return Convert.ToDateTime(a).CompareTo(Convert.ToDateTime(b));
+        }
+
+        /// <summary>
+        /// Number the row carried before renumbering. A row that has none yet, such as a fresh
+        /// insert, counts as the last of its date.
+        /// </summary>
+        private static int PoprzedniNumer(DataRow row)
+        {
+            object lp = row["LpSprzedazy"];
+            return lp == null || lp == DBNull.Value ? int.MaxValue : Convert.ToInt32(lp);
         }
 
         /// <summary>
@@ -207,5 +286,32 @@
             (Edytor as JPK_V7x_2).UstawWidocznosc();
             (Edytor as JPK_V7x_2).PrzeliczDeklaracje();
         }
+
+        /// <summary>
+        /// Chooses numbering by issue date. It stores the numbering order as false, ticks entry 2,
+        /// clears entry 3 and renumbers the rows, which also resums them and recalculates the
+        /// declaration. Documents are not reloaded, since only the order changes.
+        /// </summary>
+        private void NumeracjaWgDatyWystawieniaClick(object sender, EventArgs e)
+        {
+            Settings.WriteBool("JPK_V7", NumeracjaWgDatySprzedazy, false);
+            opcje[2].Check = true;
+            opcje[3].Check = false;
+
+            Przenumeruj();
+        }
+
+        /// <summary>
+        /// Mirror of NumeracjaWgDatyWystawieniaClick for numbering by sale date. It stores true,
+        /// ticks entry 3, clears entry 2 and renumbers the rows.
+        /// </summary>
+        private void NumeracjaWgDatySprzedazyClick(object sender, EventArgs e)
+        {
+            Settings.WriteBool("JPK_V7", NumeracjaWgDatySprzedazy, true);
+            opcje[2].Check = false;
+            opcje[3].Check = true;
+
+            Przenumeruj();
+        }
     }
 }
